The tests cover replacing the launcher's own file when it differs from the listed one. They never check the opposite case, where the local launcher already matches. In that case an update should finish without asking for a restart and without touching the file or leaving side copies. If that path breaks, users get a needless restart on every start, so it needs a test.

The only test that drives `AtualizadorS6.Iniciar` directly is `IniciarTrocaOLauncherEPedeParaReabrir`. It writes "launcher antigo" locally and serves "launcher novo". It then expects the fim callback to receive ok true and reabrir true, the new content in place, and the old content kept as the single other file in the folder. That pins down the replacement path. The branch that matters on most ordinary starts has no test: the launcher on disk is already the listed one. If Rodar ever decided to replace the launcher or set reabrir regardless of the comparison, the suite would stay green. Every user would then be asked to reopen on every run.

I want a sibling test built the same way: a `Site`, a shown `Form`, `Iniciar`, and `Ajuda.Esperar` on the fim callback. The only difference is that the served file and the local file both hold "launcher igual". The first test's comment says Atual compares size and MD5, not times, so identical content should count as current. I considered extending `BaixaTudoEDepoisSoOQueMudou`, which goes through the /teste command line. That path only exposes the log text, and it cannot show the reabrir flag, so it has to be `Iniciar`.

The new test expects fim = {true, false}. It also expects the launcher's write time to keep the back-dated 2020-01-01 UTC value set before the run, which proves the file was not rewritten. Finally, it expects the folder listing, reduced to file names, to be exactly `LauncherS6.NOME_LAUNCHER`, with no ".antigo" and no ".baixando" left beside it. Comparing the whole listing is stricter than filtering out the launcher and checking the rest. The existing test shows `Iniciar` leaves nothing else in the folder, since there the only other file is the .antigo copy.

The test does not assert on progress. With nothing to download, the value reported to the progress callback is not settled by anything I can rely on, so the progress delegate stays empty. The two contents are written with the same string, and the existing test shows the site serves "launcher novo" as 13 bytes. So both sides probably hold the same plain bytes, and the MD5 comparison sees them as equal.

The header comment lists the cases the file checks. I update it to name this one too, so the description still matches the tests. No existing check changes or loosens.

@@ -2,8 +2,8 @@
  * Checks AtualizadorS6 against the local site in two ways. One goes through the launcher's /teste
  * command line, which writes teste-launcher.log starting with OK or ERRO. The other calls Iniciar
  * with a shown form and waits for its fim callback. The cases are a full download followed by a
- * run that fetches only the changed file, a stopped server, and replacement of the launcher's own
- * file.
+ * run that fetches only the changed file, a stopped server, replacement of the launcher's own
+ * file, and a launcher that is already current and must neither be touched nor ask to reopen.
  */
 using System;
 using System.IO;
@@ -83,5 +83,30 @@
                 Assert.Equal(new string[] { "launcher antigo" }, Array.ConvertAll(outros, File.ReadAllText));
             }
         }
+
+        [Fact]
+        public void IniciarComOLauncherIgualNaoPedeParaReabrir() {
+            using (Site site = new Site())
+            using (Form f = new Form()) {
+                // The local launcher already matches the listed one in size and MD5, so Rodar has
+                // nothing to replace and must not ask for a restart.
+                site.Arquivo(LauncherS6.NOME_LAUNCHER, "launcher igual");
+                string pasta = Ajuda.NovaPasta();
+                string launcher = Path.Combine(pasta, LauncherS6.NOME_LAUNCHER);
+                File.WriteAllText(launcher, "launcher igual");
+                DateTime antes = new DateTime(2020, 1, 1);
+                File.SetLastWriteTimeUtc(launcher, antes);
+                f.Show();
+                bool[] fim = null;
+                AtualizadorS6.Iniciar(f, pasta, delegate(string s) { }, delegate(int p) { },
+                    delegate(bool ok, bool reabrir) { fim = new bool[] { ok, reabrir }; });
+                Ajuda.Esperar(delegate { return fim != null; });
+                Assert.Equal(new bool[] { true, false }, fim);
+                // The file was not rewritten, and no .antigo or .baixando copy is left beside it.
+                Assert.Equal(antes, File.GetLastWriteTimeUtc(launcher));
+                Assert.Equal(new string[] { LauncherS6.NOME_LAUNCHER },
+                    Array.ConvertAll(Directory.GetFiles(pasta), Path.GetFileName));
+            }
+        }
     }
 }
